Tapping the close icon on the recipient selection dialog can crash the app when the click arrives just as the app goes to the background, after its state has been saved. Such a tap should not throw, and the dialog should be closed when the user returns.

OnClick calls Dismiss unconditionally. Dismiss removes the fragment through an ordinary fragment transaction, and AndroidX refuses one once the host has saved its state, throwing IllegalStateException. A toolbar click is normally posted to the main thread's queue rather than run inside the touch event, so a tap on the icon followed at once by Home can reach OnClick after that point. The window is narrow, but the result is a crash for a harmless gesture.

The fragment already exposes IsStateSaved, so OnClick can tell the two situations apart. When it is true I remember the request and return. OnStart is the natural place to honour it: the host has to start again before the user sees the dialog, and by then transactions are allowed. DismissAllowingStateLoss would also avoid the exception and is shorter, but it removes the fragment behind the back of the state just saved. I prefer to keep the two in agreement and do the removal when it can be recorded normally.

With IsStateSaved false, a tap calls Dismiss immediately, both today and afterwards. With IsStateSaved true, today's call throws; under the new lines _dismissOnStart becomes true, nothing else happens, and the next OnStart clears it, calls Dismiss and returns before touching the window size. A second late tap only sets the same flag again. An ordinary start, with the flag false, still goes on to SetLayout with MatchParent in both directions.

The flag lives only in the instance. If the host is destroyed while in the background, the restored dialog appears again and needs another tap; the state was written before the click, so allowing state loss would not help there either. The summary on OnClick says every click closes the dialog, so it has to mention the delay. A test should stop the host, invoke OnClick, check that nothing is thrown, then restart and check that the dialog is gone, alongside a plain tap that closes at once.

@@ -55,9 +55,20 @@
             return view;
         }
 
+        // Set when the close icon is clicked after the state was saved, when a dismissal would throw.
+        private bool _dismissOnStart;
+
         public override void OnStart()
         {
             base.OnStart();
+
+            if (_dismissOnStart)
+            {
+                // Fragment transactions are allowed again, so the postponed close can be done.
+                _dismissOnStart = false;
+                Dismiss();
+                return;
+            }
 
             // The window exists only once the dialog is started, so the match-parent size is
             // applied here to make it fill the screen.
@@ -67,10 +78,16 @@
 
         /// <summary>
         /// The toolbar's close icon is the only view registered with this listener, so every click
-        /// closes the dialog.
+        /// closes the dialog. A click that arrives after the state was saved closes it on the next start.
         /// </summary>
         public void OnClick(View? v)
         {
+            if (IsStateSaved)
+            {
+                _dismissOnStart = true;
+                return;
+            }
+
             Dismiss();
         }
     }
